A withdrawal row keeps a tax id as text beside the numeric id and its check digit, and the two can disagree without the row giving any sign of it. Let a row say whether its text matches its number and check digit, whatever the thousands separators, spaces or letter case. A row with no text should give no verdict. Existing members must behave as before.

The row carries the same tax id in two forms: RutStrIngreso as text, and Rut with DvRut as an int and a string. All three are plain settable properties, and the comment on RutStrIngreso already admits that nothing parses one form into the other, so they can disagree. The row offers no way to ask whether they do. That matters because the form that records dividends parses Rut from split text and takes DvRut from ValidacionRut.Digito, so the stored digit is computed from the number. Text with a mistyped digit could therefore probably sit beside a perfectly consistent number.

Comparing RutStrIngreso with RutFormat is tempting, but RutFormat uses N0 in the current culture. With Rut 12345678 and DvRut "5", a culture that groups with dots gives 12.345.678-5, while one that groups with commas gives 12,345,678-5. Equal ids would then look different depending on the machine, and text typed without separators would never match a number that N0 groups. I prefer to read the text itself: drop dots, commas and spaces, split at the hyphen, parse the number with the invariant culture and compare both parts. Deriving Rut from the text in a setter would hide the disagreement and change what callers get when they assign values, so I leave the setters alone.

The answer is a nullable bool. Some rows probably never receive the text, and calling those mismatched would be wrong, so null, empty or blank text gives null. Text that is present but has no hyphen, has more than one, or holds a number that is not plain digits within int range gives false, because it does not state the same id. The check digit can be the letter K, so that comparison ignores case. A null DvRut is safe in string.Equals and simply gives false. I do not check where the separators fall, since only the value matters here.

Take Rut 12345678 and DvRut "5". Today, text of "12.345.678-5" and text of "12.345.687-5" are both just stored, and the row says nothing about either. With RutIngresoCoincide the first gives true and the second gives false, because 12345687 is not 12345678. Plain "12345678-5" also gives true, and "123456785" gives false for lack of a hyphen.

The header comment calls the formatted tax id the only computed member, so it has to be corrected, and System.Globalization is needed for the parse. The new property has no setter, so code that fills rows through object initialisers still compiles. Any grid that generates its columns from this type would gain one, which still has to be checked. Tests should pin down the matching and mismatching examples, a wrong check digit, "k" against "K", a number too large for int, and the null result for blank text, with the matching case run under two cultures.

@@ -1,9 +1,11 @@
 /*
  * Holds one withdrawal row with its person, concept and amount columns as plain settable
- * properties, and the only computed member is the formatted tax id. Unlike the annex version it
- * has no suffix families and is not marked [Serializable].
+ * properties. The computed members are the formatted tax id and the check of the tax id text
+ * against the numeric one. Unlike the annex version it has no suffix families and is not marked
+ * [Serializable].
  */
 using System;
+using System.Globalization;
 
 namespace CL.CyvaVio.HyperRenta.Entity
 {
@@ -19,10 +21,32 @@
         public int Rut { get; set; }
         public string DvRut { get; set; }
         /// <summary>
-        /// A string kept beside the numeric Rut; nothing here parses one into the other, so the two
-        /// can disagree.
+        /// A string kept beside the numeric Rut; setting one does not update the other, so the two
+        /// can disagree. RutIngresoCoincide tells whether they match.
         /// </summary>
         public string RutStrIngreso { get; set; }
+        /// <summary>
+        /// Whether RutStrIngreso states the same number and check digit as Rut and DvRut. Dots,
+        /// commas, spaces and letter case are ignored. Null when there is no text to compare, and
+        /// false when the text is not a number, a hyphen and a check digit.
+        /// </summary>
+        public bool? RutIngresoCoincide
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RutStrIngreso))
+                    return null;
+
+                string[] partes = RutStrIngreso.Replace(".", "").Replace(",", "").Replace(" ", "").Split('-');
+                int numero;
+                if (partes.Length != 2
+                    || !int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                    return false;
+
+                return numero == Rut
+                    && string.Equals(partes[1], DvRut, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public string RutFormat
         {
             // Formats the number with N0 in the current culture, then adds a hyphen and DvRut. A
